A dropped item can be picked up while it is still in the air. A hero who steps on the tile or interacts with it during the loot or inventory hop takes the item at once, and the object vanishes mid-arc. If a second drop hop is started while the first is running, both move the same transform at the same time. While an item is in flight it should not be takeable. A pickup asked for during the hop should happen once the item lands. A new hop should replace a running one instead of competing with it.

Today `StartLootDropAnimation` and `StartInventoryDropAnimation` each just call `StartCoroutine(MovingObject.MoveInArc(transform, destination, height, time))` and forget about it. Nothing in the component knows whether the item is still moving. `OnInteract` and `OnEnter` both go straight into `PickUp`, and `PickUp` only checks `pickedUp`, the picker's "Hero" tag and that `item` and `item.itemData` exist. So the item is treated as lying on its tile from the first frame of the hop. The hero might enter the destination tile, or interact with it, during the 0.5 seconds of `lootDropTime`. When that happens, `item.itemData.OnPickedUp` runs, `pickedUp` becomes true and `Destroy(gameObject)` removes the object halfway through its arc. The coroutine dies with it, so the player sees the loot disappear in the air.

The second weakness is that the returned coroutine is never kept. Calling either start method twice leaves two `MoveInArc` coroutines running on one transform, each writing the position toward its own destination. Whichever runs last in a frame wins, so the motion jitters.

I want the component to own the hop. Both public start methods keep their names and signatures and funnel into one private `StartDropAnimation(destination, height, time)`. That method first stops any running hop and then starts a wrapper coroutine, `DropRoutine`. The wrapper sets an `inFlight` flag and starts the arc coroutine, keeping its handle in `arcRoutine`. It yields on that handle and calls `Land()` when the arc finishes. Holding both handles matters. Stopping only the outer routine would leave the inner arc still moving the transform, which is exactly the competing-motion problem. So `StopDropAnimation` stops `arcRoutine` and `dropRoutine` if they exist, clears them and resets `inFlight`.

I considered just refusing pickups while in flight. That would be wrong for the common case. `OnEnter` is probably raised by the tile system when the hero walks onto the tile the placeable already belongs to, and that tile is the destination. A hero who steps there during the hop would simply never get the item, because they are already standing on it when it lands and no new enter event follows. So `PickUp`, after its existing guards, checks `inFlight`. If it is set, `PickUp` stores the picker in `pendingPicker` and returns. `Land()` clears the flag and the routine handle, takes `pendingPicker` and clears it, and calls `PickUp` with it if it is still there. That path goes through the full `PickUp` logic, including the mission-objective bookkeeping, so nothing is duplicated.

The in-flight check goes after the tag and item checks on purpose. A non-hero visitor or an empty placeable is still ignored outright and never queued. Only one pending picker is remembered; the last request wins, which is fine because only the hero can get past the tag check anyway. If the hero is destroyed before the item lands, Unity's null comparison on `pendingPicker` makes `Land()` skip the pickup. When a new hop replaces a running one, `StopDropAnimation` also clears `pendingPicker`. The request belonged to the old destination, and honouring it at a different landing spot would hand the hero an item on a tile they never reached.

Unity stops coroutines when the object is disabled. In that case `Land()` would never run and `inFlight` would stay true forever, leaving an item that nobody can take. An `OnDisable` handler covers this. If a hop was running, it drops the handles, resets `inFlight` and forgets the pending picker. After that the item behaves like one lying still. Destruction mid-flight needs nothing extra, since the object is gone.

I am deliberately not snapping `transform.position` to `destination` in `Land()`. `MoveInArc` probably already ends on the destination, and forcing the position again could fight whatever offset convention it uses. Landing only changes state, not placement. Serialization is untouched. `SerializeComponentToString` and `DeserializeComponent` still write and read the same `placedItem` entry, and a map saved mid-hop loads an item that is simply not in flight. The fields callers use stay as they are: `item`, `spawnParent` and `isMissionObjective`, along with the four height and time settings. The class summary needs one more sentence, because it describes the hop and now has to say that a pickup during it waits for the landing. The coroutine wrapper needs `System.Collections` for `IEnumerator`.

Take a loot drop with the default `lootDropHeight` of 120 and `lootDropTime` of 0.5, with the hero entering the tile 0.2 seconds in. Today `OnEnter` leads to `PickUp`, which calls `OnPickedUp`, sets `pickedUp` and destroys the object at 0.2 seconds, mid-arc. With the new code `PickUp` sees `inFlight` true, stores the hero and returns. At about 0.5 seconds `Land()` runs, `PickUp` gets past its guards and `OnPickedUp` runs. The object is destroyed only after it has visibly landed. A goblin stepping on the tile at 0.2 seconds is rejected by the tag check in both versions.

Second example: `StartInventoryDropAnimation(a)` followed 0.1 seconds later by `StartLootDropAnimation(b)`. Today two arcs run at once, one of height 60 toward a and one of height 120 toward b, overwriting each other. With the new code the first arc and its wrapper are stopped and a single arc of height 120 carries the item from wherever it is toward b.

A test should pin down several things. An interaction during a hop must not destroy the object or call `OnPickedUp` before the arc ends, and the pickup must happen once it does. A non-hero during a hop must not be queued. A second hop must cancel the first, so that only its destination is reached. Disabling the object mid-hop must leave it pickable once it is enabled again.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// An item lying on a tile. The hero picks it up by walking onto it or interacting with it; the
 /// item's data decides what picking up does (ItemData.OnPickedUp), and the object is removed once
 /// the item is taken. Drops arrive with a small hop: from a dying enemy (loot) or from the hero's
-/// inventory.
+/// inventory. While the hop is under way the item cannot be taken; a pickup asked for in that time
+/// happens when the item lands, unless a new hop replaces the running one.
 /// </summary>
 [RequireComponent(typeof(PlaceableObjectInstance))]
 public class ItemPlaceable : MonoBehaviour
@@ -23,6 +25,10 @@
 	public float inventoryDropTime = 0.3f;
 
 	private bool pickedUp = false;
+	private bool inFlight = false;
+	private GameObject pendingPicker;
+	private Coroutine dropRoutine;
+	private Coroutine arcRoutine;
 
 	private void Start()
 	{
@@ -33,14 +39,69 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop with the object; without this the item would stay in flight forever.
+		if(inFlight)
+		{
+			arcRoutine = null;
+			dropRoutine = null;
+			inFlight = false;
+			pendingPicker = null;
+		}
+	}
+
 	public void StartLootDropAnimation(Vector3 destination)
 	{
-		StartCoroutine(MovingObject.MoveInArc(transform, destination, lootDropHeight, lootDropTime));
+		StartDropAnimation(destination, lootDropHeight, lootDropTime);
 	}
 
 	public void StartInventoryDropAnimation(Vector3 destination)
 	{
-		StartCoroutine(MovingObject.MoveInArc(transform, destination, inventoryDropHeight, inventoryDropTime));
+		StartDropAnimation(destination, inventoryDropHeight, inventoryDropTime);
+	}
+
+	private void StartDropAnimation(Vector3 destination, float height, float time)
+	{
+		StopDropAnimation();
+		dropRoutine = StartCoroutine(DropRoutine(destination, height, time));
+	}
+
+	private IEnumerator DropRoutine(Vector3 destination, float height, float time)
+	{
+		inFlight = true;
+		arcRoutine = StartCoroutine(MovingObject.MoveInArc(transform, destination, height, time));
+		yield return arcRoutine;
+		arcRoutine = null;
+		Land();
+	}
+
+	private void StopDropAnimation()
+	{
+		if(arcRoutine != null)
+		{
+			StopCoroutine(arcRoutine);
+			arcRoutine = null;
+		}
+		if(dropRoutine != null)
+		{
+			StopCoroutine(dropRoutine);
+			dropRoutine = null;
+		}
+		inFlight = false;
+		pendingPicker = null;
+	}
+
+	private void Land()
+	{
+		dropRoutine = null;
+		inFlight = false;
+		GameObject picker = pendingPicker;
+		pendingPicker = null;
+		if(picker != null)
+		{
+			PickUp(picker);
+		}
 	}
 
 	public void OnInteract(GameObject interactor)
@@ -57,6 +118,13 @@
 	{
 		if(pickedUp || picker.tag != "Hero" || item == null || item.itemData == null)
 		{
+			return;
+		}
+
+		if(inFlight)
+		{
+			// Taken once the item has landed.
+			pendingPicker = picker;
 			return;
 		}
 
